Screens that need to know which of several students already have a mark for one piece of work must call the existence check once per student and gather the answers themselves, and if an id is repeated it gets asked about twice. The mark client should answer this for a whole set of students in one call. It should return an answer for each distinct student and check each student only once.

The class offers `ExistsAsync(studentId, workId)`. It sends a GET to `marks/exists?studentId=...&workId=...` and reads the reply as a `bool`. That is enough for one student. Screens usually show a class list, though, and want to know which students already hold a mark for a given work before offering entry. Each such caller ends up writing its own loop, its own dictionary and its own handling of repeated ids. The file header promises that each method makes one request. No method here covers the several-students case, so the gap comes from the shape of the API rather than from a bug.

I am adding a method that takes a sequence of student ids and one work id and returns a `Dictionary<string, bool>` keyed by student id. It reuses the existing single-student `ExistsAsync` for each distinct id, so the route, the query format and the way the reply is read stay exactly as they are now, and the server contract is untouched. I considered making it an overload of `ExistsAsync` that takes `IEnumerable<string>`. A call like `ExistsAsync(null, "w1")` would then be ambiguous between the two overloads and stop compiling, so I am giving the method its own name, `ExistsForStudentsAsync`. A server-side batch route would be better, but none exists among the `marks` routes this client uses, and inventing one would change the protocol.

Edge cases. An empty sequence makes no request and returns an empty dictionary. A repeated id is checked once: the loop skips any id already present as a key. The requests run one after another, in the order given. They do not run in parallel, because the shared `Client` is probably not meant for many concurrent calls from one screen, and sequential calls keep the load on the server the same as a hand-written loop. A null id in the sequence would make the dictionary throw `ArgumentNullException`. I leave that as it is, since the single-student method would already build a meaningless query for it.

Example: ids `s1`, `s2`, `s1` with work `w9`. A caller today makes three requests, and a naive dictionary insert fails on the repeated `s1`. The new method makes two requests, `marks/exists?studentId=s1&workId=w9` and `marks/exists?studentId=s2&workId=w9`, and returns two entries, `s1` and `s2`, each holding whatever the server answered. With no ids at all it returns an empty dictionary and touches the network not at all.

The header comment says each method makes one request, and that becomes false, so I am amending it to name the exception. Existing callers are unaffected: `GetMarksAsync` and `GetStatistic` keep their signatures and behaviour, and the registration as a transient service does not change. A test should pin down three things: duplicates collapse to one request per distinct id, an empty input makes no request, and each entry carries the value the single-student route returned for that id.

@@ -1,8 +1,9 @@
 /*
  * Maps mark operations onto the "marks" routes of the shared Client. These cover single and
  * per-student lookups, per-test and per-class lists, bulk entry, grade projections and statistics.
- * Nothing is cached, and each method makes one request. Results come back as the server sent them,
- * except that the per-test list is never null.
+ * Nothing is cached, and each method makes one request, except the existence check for several
+ * students, which makes one request per distinct student id. Results come back as the server sent
+ * them, except that the per-test list is never null.
  */
 using KadSchooling.Dtos;
 using KadSchooling.Interfaces;
@@ -36,6 +37,23 @@
     public async Task<bool> ExistsAsync(string studentId, string workId)
     {
         return await _client.GetAsync<bool>($"{url}/exists?studentId={studentId}&workId={workId}");
+    }
+
+    public async Task<Dictionary<string, bool>> ExistsForStudentsAsync(IEnumerable<string> studentIds, string workId)
+    {
+        // Checks several students against one piece of work through the single-student route.
+        // Requests are made one after another in the order given; a repeated id is checked only
+        // once, and an empty sequence makes no request and returns an empty dictionary.
+        var result = new Dictionary<string, bool>();
+        foreach (var studentId in studentIds)
+        {
+            if (result.ContainsKey(studentId))
+            {
+                continue;
+            }
+            result[studentId] = await ExistsAsync(studentId, workId);
+        }
+        return result;
     }
 
     public async Task<IEnumerable<MarkResult>> GetMarksAsync(string testId)
